When the wardrobe opens, or when the player switches between the flag, hat and eye tabs, the selector frame is always hidden. Nothing shows which flag, hat or eye team 1 is wearing until the player clicks something. Each tab should open with the frame already around the item currently worn, if there is one. A tab with nothing worn should stay unmarked.

Today showcurrentint begins by hiding Selector and then only swaps the tab textures and toggles the visibility of the item groups for the chosen tab. ShowGarderobe hides the selector and calls showcurrentint(0), so the window always opens with no frame. The only code that positions the frame is the click handling in Update. It copies the layout of the clicked flag image exactly, and for hats and eyes it shifts the frame down by 0.012 and scales its height by 0.8. The player therefore cannot see the current choice on a tab, even though CountrySelectedTeam1, hatSelectedTeam1 and eyeSelectedTeam1 are all known.

I will give showcurrentint one extra step after the groups are switched: a private helper that places the selector on the worn item of the given tab. I considered calling the helper from ShowGarderobe and from the three tab polls in Update instead. Putting it inside showcurrentint covers every way in, however, and keeps the existing "hide first" rule. The method already ends tabs 0 and 1 with an early "currentint != 2" return. I will call the helper just before that return and again after the eye loops. For any other value the helper does nothing, so such a call still only hides the frame. The tab buttons are polled even while the window is hidden, so the helper returns at once unless MySelf is visible. ShowGarderobe makes the window visible before it calls showcurrentint(0), so opening still marks the flag.

Flags need the inverse of the slot mapping used for FlagsSelectBuy, where country is index % 8 * 5 + index / 8. The inverse is country % 5 * 8 + country / 5. For country 31 that gives 1 * 8 + 6 = 14, and the forward mapping of button 14 gives 6 * 5 + 1 = 31. Countries 0 to 39 map onto buttons 0 to 39, which are the same indices Update already uses on flag_xxx. The flag frame copies the image layout exactly, just as a click does. Hats use hint_xx_xx_xx[hatSelectedTeam1] and skip -1, because -1 means no hat. Eyes always have a value, and the stored value is one below the slot, so eyeSelectedTeam1 of -1 marks eye_xx_xx_xx[0]. Hats and eyes get the same 0.012 offset and 0.8 height factor that a click applies. CountrySelectedTeam1 of -1 leaves the flag tab unmarked.

Pending purchases are not touched. CntryOpen, HatsOpen and EyesOpen keep their values across a tab switch, as they do now. Only the frame moves, and before this change it vanished on a switch anyway. A click still repositions the frame exactly as before. The summary comment on showcurrentint says that every call hides the selector, so it must be reworded.

A test should open the window with country 31, hat 2 and eye -1 selected. The frame should then sit on flag image 14, then on hat image 2 with its offset plus 0.012, then on eye image 0. With hatSelectedTeam1 at -1, the hat tab should show no frame. Pressing a tab button while the window is hidden should leave the frame hidden.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Switches tabs: 0 shows the flag buttons, 1 shows the hint_xx groups, and 2 shows the eye
-    /// groups. Every call hides the selector, because it marks an item on the previous tab. Any
+    /// groups. Every call first hides the selector, because it marks an item on the previous tab,
+    /// and then places it on the current choice of the new tab while the window is open. Any
     /// other value only hides the selector.
     /// </summary>
     public void showcurrentint(int currentint)
@@ -163,7 +164,10 @@
                 this.eye_xx_xx[index].SetActive(false);
         }
         if (currentint != 2)
+        {
+            this.MarkSelected(currentint);
             return;
+        }
         this.flag_action.guiTexture.texture = this.duifu[0];
         this.hint_action.guiTexture.texture = this.toushi[0];
         this.eye_action.guiTexture.texture = this.yanshi[1];
@@ -179,6 +183,42 @@
             this.hint_xx_xx[index].SetActive(false);
         for (int index = 0; index < this.eye_xx_xx.Length; ++index)
             this.eye_xx_xx[index].SetActive(true);
+        this.MarkSelected(2);
+    }
+
+    /// <summary>
+    /// Places the selector on the item team 1 currently wears on the given tab. Nothing is marked
+    /// while the window is hidden, when the tab has no current choice, or for an unknown tab.
+    /// </summary>
+    private void MarkSelected(int currentint)
+    {
+        if (!this.MySelf.isVisible)
+            return;
+        if (currentint == 0 && AWE_trueGlobal.CountrySelectedTeam1 != -1)
+        {
+            // Inverse of the button-to-country mapping: country 31 gives 1*8+6 = button 14.
+            int country = AWE_trueGlobal.CountrySelectedTeam1;
+            AWE_guiProc_image flag = this.flag_xxx[country % 5 * 8 + country / 5];
+            this.Selector.alignHorizontal = flag.alignHorizontal;
+            this.Selector.YPercentOffset = flag.YPercentOffset;
+            this.Selector.PercentWidth = flag.PercentWidth;
+            this.Selector.PercentHeight = flag.PercentHeight;
+            this.Selector.SetVisible(true);
+            return;
+        }
+        AWE_guiProc_image decor = null;
+        if (currentint == 1 && AWE_trueGlobal.hatSelectedTeam1 != -1)
+            decor = this.hint_xx_xx_xx[AWE_trueGlobal.hatSelectedTeam1];
+        // The stored eye value is one below the slot index, so -1 marks slot 0.
+        if (currentint == 2)
+            decor = this.eye_xx_xx_xx[AWE_trueGlobal.eyeSelectedTeam1 + 1];
+        if (decor == null)
+            return;
+        this.Selector.alignHorizontal = decor.alignHorizontal;
+        this.Selector.YPercentOffset = decor.YPercentOffset + 0.012f;
+        this.Selector.PercentWidth = decor.PercentWidth;
+        this.Selector.PercentHeight = decor.PercentHeight * 0.8f;
+        this.Selector.SetVisible(true);
     }
 
     /// <summary>
